Clicking a weather hyperlink whose address is missing or relative does not show the usual "could not show website" warning. The address is read as an absolute URI before anything else happens. For a relative or absent address that read throws, and the exception is outside the catch, so it escapes the click handler. Links whose target comes out relative should produce the same warning a failed browser start produces, naming the address as written, and the click should still count as handled. Valid absolute links should behave exactly as they do now.

The hyperlink handler passes `e.Uri.AbsoluteUri` straight to `Process.Start`. It catches only `Win32Exception`, and in that catch it reads `e.Uri.AbsoluteUri` again to format the warning text. After the try block it sets `e.Handled = true`. All of this assumes the navigation URI is present and absolute.

That assumption breaks in two ways. `Uri.AbsoluteUri` throws `InvalidOperationException` when the URI is relative. This can happen when a `NavigateUri` in the XAML is written as a path such as "../help.htm" or "weather/today.html". It can also come from a bound value that lacks a scheme. The second case is a null `e.Uri`, which turns the same property read into a `NullReferenceException`. In both cases the throw happens inside the `try` but is not a `Win32Exception`. So it leaves the handler, `e.Handled` is never set, and the exception travels up through the routed event to the dispatcher. Without an application-wide handler, that probably takes the whole window down for a mistyped link.

For a relative address such as "weather/today.html", the handler currently throws `InvalidOperationException` at the first property read, and no warning appears. With the change, the same click shows the `ShowWebsiteFailed` message formatted with "weather/today.html", using the `ShowWebsiteFailedCaption` caption and the warning icon, and the event is marked handled. For an ordinary absolute http address nothing changes. The same `AbsoluteUri` string goes to `Process.Start`. A `Win32Exception` from the shell still produces the same message built from that string.

I want the address check to happen before anything is started. Catching `InvalidOperationException` and `NullReferenceException` next to `Win32Exception` would be possible. But catching a null reference is a poor habit, and it would also mask real faults. The catch block would still read `AbsoluteUri` on the same broken URI and throw again from inside the catch. So the check becomes a small static helper, `GetNavigationTarget`. It returns the absolute address, or null when the URI is null or `IsAbsoluteUri` is false. The handler starts a process only when it gets a non-null target.

The warning is now shown from two branches. I move the long `MessageBox.Show` call into a second helper, `ShowNavigationFailed`, which takes the address to show. The format string, caption and icon stay exactly as they are. Only the source of the address changes. For a failed start it is the absolute target, the same value used today. For an unusable link it is `OriginalString`, because `AbsoluteUri` is not available for a relative URI. `OriginalString` shows the user what was actually written in the link. For a null URI I pass `string.Empty`, so the message still formats and simply shows no address. Both helpers are static, since neither touches the control's state.

I considered resolving relative URIs against some base, such as the hyperlink's element base URI. That would guess at what an author meant, and a pack or file base would then be handed to the shell. That is a larger behavioural change than this problem needs. Refusing the link and showing a warning matches how the handler already treats a link it cannot open.

The handler still sets `e.Handled = true` on every path, and I rewrite the comment above that line to name the new case. The file header comment says a warning appears if starting fails. I extend it to say a warning also appears when the link has no absolute address, so it no longer understates the handler's behaviour. The brace style follows the file. The new private helpers use the Allman layout of `DayChanged`. The existing handler keeps its same-line braces. The unused `ex` in the catch stays as it is.

Edge cases to keep in mind: an absolute URI with a non-http scheme still goes to the shell as before, because I am not changing which schemes are allowed. A URI built from a rooted Windows path is absolute, so it keeps working as a file link exactly as it does now. `Day` handling and the `DayProperty` descriptor hook are untouched.

A test should raise `RequestNavigate` on the control with a relative `Uri`. It should assert that no exception escapes, that `Handled` is true, and that the warning text contains the relative string. A second case should pass a null `Uri` and expect the same result with an empty address. A third case should pass an absolute URI and check that the existing path is taken. The message box is probably injectable through the project's own `MessageBox` wrapper, so that wrapper is the natural seam for checking which text was shown.

@@ -1,7 +1,8 @@
 /*
  * Hosts a weather view whose view model is created in the constructor and kept in step with the
  * Day dependency property. A value-changed handler copies each new Day into the view model.
- * Hyperlinks are opened through Process.Start, and a warning box appears if starting fails.
+ * Hyperlinks are opened through Process.Start, and a warning box appears if starting fails
+ * or if the link has no absolute address that could be started.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,25 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Returns the address to hand to the shell, or null when the link is missing or relative,
+        /// because AbsoluteUri cannot be read from such a link.
+        /// </summary>
+        private static string GetNavigationTarget(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            return uri.AbsoluteUri;
+        }
+
+        private static void ShowNavigationFailed(string address)
+        {
+            QUAREFEN.Funkspiel.ViewModel.MessageBox.Show(string.Format(QUAREFEN.Funkspiel.Properties.Resources.ShowWebsiteFailed, address), QUAREFEN.Funkspiel.Properties.Resources.ShowWebsiteFailedCaption, MessageBoxIcon.Warning);
+        }
+
         private void DayChanged(object sender, EventArgs e)
         {
             var ctx = this.DataContext as WeatherControlViewModel;
@@ -48,14 +68,21 @@
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
-            try {
-                Process.Start(e.Uri.AbsoluteUri);
-            } catch (System.ComponentModel.Win32Exception ex) {
-                QUAREFEN.Funkspiel.ViewModel.MessageBox.Show(string.Format(QUAREFEN.Funkspiel.Properties.Resources.ShowWebsiteFailed, e.Uri.AbsoluteUri), QUAREFEN.Funkspiel.Properties.Resources.ShowWebsiteFailedCaption, MessageBoxIcon.Warning);
+            var target = GetNavigationTarget(e.Uri);
+            if (target == null) {
+                // A missing or relative address cannot be started; warn with the address as written
+                // instead of letting the exception escape the handler.
+                ShowNavigationFailed(e.Uri == null ? string.Empty : e.Uri.OriginalString);
+            } else {
+                try {
+                    Process.Start(target);
+                } catch (System.ComponentModel.Win32Exception ex) {
+                    ShowNavigationFailed(target);
+                }
             }
 
-            // Marking the event handled stops further navigation handling, both after the process
-            // starts and after the warning is shown.
+            // Marking the event handled stops further navigation handling after the process starts,
+            // after a failed start and after an unusable address has been reported.
             e.Handled = true;
         }
 
